The File menu's Load Theme and Save Theme commands do nothing. Save Theme only clears the edited flag, so changes made in the property grid are lost when the designer exits or when the user switches to a fresh default theme, even though both of those paths "save" first. Load Theme is an empty handler.

Saving should store the current theme's settings per user, so they survive a restart. Loading should put those settings back into the grid and the preview. If there are unsaved edits, loading should ask before discarding them. If nothing has been saved yet, loading should say so.

Today `SaveTheme` sets `themeEdited` to false and returns, and that is all it does. Every path that depends on it therefore only pretends to work. `menuItemFileExit_Click` calls it when edits are pending and then calls `Application.Exit`. `menuItemThemesDefault_Click` calls it before replacing the theme with a new `DefaultDockingTheme`. The Save Theme menu item calls it directly. `menuItemFileLoadTheme_Click` has an empty body.

Take an example. The user sets PanelBorderColor to Red in the grid. `propertyGrid_PropertyValueChanged` sets the flag, and the preview redraws in red. The user then picks Themes > Default. `SaveTheme` clears the flag, a fresh theme replaces the edited one, and the red border is gone for good. That is a real loss of work caused by a method whose name promises something it never does.

The file already imports `Microsoft.Win32`, and nothing uses it yet. The registry is the natural store for a per-user tool like this, so I will save there: one subkey under `HKEY_CURRENT_USER`, with one string value per descriptor property. That needs no file dialog and no new format to document. It also works for the two implicit save points, exit and theme switching, which cannot reasonably stop to ask the user for a file name.

To decide what to write, I will not list the properties by hand. The highlight handler already spells out more than twenty labels in its switch, and a second hand-kept list would fall out of step with the descriptor. The property grid itself finds the properties through `TypeDescriptor`, and `System.ComponentModel` is already imported. So I enumerate `TypeDescriptor.GetProperties(descriptor)` and convert each value with the property's own `Converter`, using `ConvertToInvariantString` on save and `ConvertFromInvariantString` on load.

This gives exactly the values the grid can edit, handled the way the grid handles them. The invariant culture matters: a saved theme should read back the same whatever the user's locale is. For a colour, the converter probably produces "Red" for the example above. For an integer border width such as PanelTopBorder set to 3, it produces "3".

I skip two kinds of property. Read-only properties cannot be restored. Properties whose converter cannot turn a string back into a value would only fail at load time. Checking `CanConvertFrom(typeof(string))` on save means every stored value has a real chance of round-tripping. The same check is repeated on load so that both sides agree on which properties take part.

I read the descriptor through `previewForm.DockingManager.DockingTheme.Descriptor` and keep it as a plain object. I do not cast it as the constructor does. That way save and load work with whatever theme the manager currently holds. It also matches the way the highlight handler already reaches the descriptor.

In `SaveTheme` the key is opened with `CreateSubKey` and closed in a `finally`. The flag is cleared only after all the values are written. If the registry write throws, the edits stay marked as pending rather than being silently forgotten. The old comment said the reset stops a second save for the same edits; that remains true, and I reword it to say the reset now follows the write.

Loading has its own edge cases. If the key does not exist, nothing has ever been saved, and a short information box says so instead of doing nothing. If there are unsaved edits, loading would overwrite them. I ask with a Yes/No box instead of saving first, because saving first would make the load restore exactly what is already on screen, which makes the command pointless.

A stored value can be missing, for example for a property added to the descriptor later. It can also fail to parse, or the property setter may reject it. In each case the property keeps its current value, and the rest of the theme still loads. After loading, the flag is cleared because the screen now matches the store. I call `propertyGrid.Refresh()` so the grid shows the new values, since they were set behind its back. I also call `previewForm.RedrawWindow()`, the same call a grid edit triggers, so the preview lays out again.

Consider the example under the new lines. The user sets PanelBorderColor to Red and picks Themes > Default. The `Theme` subkey now holds PanelBorderColor = "Red" along with every other round-trippable property, and the preview shows the fresh default theme. Load Theme then puts the red border back into both the grid and the preview. A second example: the user chooses Load Theme on a machine where nothing was ever saved. Today nothing happens at all. With the change, a message says no saved theme was found and the descriptor is untouched.

The constructor does not touch the registry. I deliberately do not load a saved theme at startup, because that would change what a freshly built designer shows. Code that simply constructs and disposes a designer, as the existing tests do, therefore behaves exactly as before. No public name changes. The exit and default-theme handlers keep their logic; only their comments now say where the save goes. The class header comment and the `themeEdited` comment are updated to mention the registry and the new place where the flag is cleared.

A test should pin down the round trip. It changes a colour and an integer property on the descriptor, saves, changes them again, loads, and checks that the saved values come back. It should also check that saving clears the edited state, and that a value stored in the registry that cannot be parsed leaves the property alone while the others still load. Such tests write under the current user's hive, so they should delete the `Theme` subkey in teardown. The no-saved-theme and discard-confirmation paths show message boxes, so they are better checked by hand.

@@ -5,7 +5,8 @@
  * once. The two forms hold references to each other, so either can bring the other forward, and
  * closing the preview closes this form. A menu command blinks the preview element tied to the
  * selected grid row. The edited flag decides whether a save runs before exit or before switching
- * to a fresh default theme.
+ * to a fresh default theme. A saved theme lives under the current user's registry, one value per
+ * descriptor property, and Load Theme copies those values back onto the current descriptor.
  */
 using System;
 using System.Drawing;
@@ -20,10 +21,15 @@
 	public class ThemeDesigner : Form
 	{
 		/// <summary>
-		/// Set by every grid edit and cleared by SaveTheme; exit and the default-theme command save
-		/// first only while it is true.
+		/// Set by every grid edit and cleared by SaveTheme and LoadTheme; exit and the default-theme
+		/// command save first only while it is true.
 		/// </summary>
 		private bool themeEdited = false;
+		/// <summary>
+		/// Subkey of HKEY_CURRENT_USER that holds the saved theme, one string value per descriptor
+		/// property, named after the property.
+		/// </summary>
+		private const string themeRegistryKey = "Software\\EasyDock\\ThemeDesigner\\Theme";
 		private MainMenu mainMenu1;
 		private MenuItem menuItemFile;
 		private MenuItem menuItemFileExit;
@@ -228,6 +234,7 @@
 
 		private void menuItemFileLoadTheme_Click(object sender, System.EventArgs e)
 		{
+			LoadTheme();
 		}
 
 		private void menuItemFileSaveTheme_Click(object sender, System.EventArgs e)
@@ -236,7 +243,7 @@
 		}
 
 		/// <summary>
-		/// Saves pending edits, then ends the message loop for both windows.
+		/// Saves pending edits to the registry, then ends the message loop for both windows.
 		/// </summary>
 		private void menuItemFileExit_Click(object sender, System.EventArgs e)
 		{
@@ -262,8 +269,9 @@
 		}
 
 		/// <summary>
-		/// Saves pending edits first, because the new theme replaces the edited one. The grid is
-		/// then bound to the new descriptor, or it would keep editing the discarded object.
+		/// Saves pending edits to the registry first, because the new theme replaces the edited
+		/// one and Load Theme can then bring them back. The grid is then bound to the new
+		/// descriptor, or it would keep editing the discarded object.
 		/// </summary>
 		private void menuItemThemesDefault_Click(object sender, System.EventArgs e)
 		{
@@ -501,12 +509,84 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes every descriptor property that can round-trip through a string to the registry,
+		/// as invariant-culture text so a saved theme reads back the same under any locale.
+		/// </summary>
 		private void SaveTheme()
 		{
+			object descriptor = previewForm.DockingManager.DockingTheme.Descriptor;
+			RegistryKey key = Registry.CurrentUser.CreateSubKey(themeRegistryKey);
+			try
+			{
+				foreach(PropertyDescriptor prop in TypeDescriptor.GetProperties(descriptor))
+				{
+					// Read-only values cannot be restored, and a converter that cannot parse a
+					// string would fail on load, so neither is stored.
+					if (prop.IsReadOnly || !prop.Converter.CanConvertFrom(typeof(string)))
+						continue;
+					key.SetValue(prop.Name, prop.Converter.ConvertToInvariantString(prop.GetValue(descriptor)));
+				}
+			}
+			finally
+			{
+				key.Close();
+			}
+
 			// Resets the flag that exit and theme switching check, so the same edits do not
-			// trigger a second save.
+			// trigger a second save. It is reset only after the values are written, so a failed
+			// save leaves the edits marked as pending.
 			this.themeEdited = false;
-			return;
+		}
+
+		/// <summary>
+		/// Copies the saved values back onto the current descriptor. Unsaved edits would be lost,
+		/// so the user confirms first; a value missing from the registry or failing to parse
+		/// leaves its property as it is.
+		/// </summary>
+		private void LoadTheme()
+		{
+			RegistryKey key = Registry.CurrentUser.OpenSubKey(themeRegistryKey);
+			if (key == null)
+			{
+				MessageBox.Show(this, "No saved theme was found.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			try
+			{
+				if (themeEdited && MessageBox.Show(this, "Discard the unsaved changes and load the saved theme?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+					return;
+
+				object descriptor = previewForm.DockingManager.DockingTheme.Descriptor;
+				foreach(PropertyDescriptor prop in TypeDescriptor.GetProperties(descriptor))
+				{
+					if (prop.IsReadOnly || !prop.Converter.CanConvertFrom(typeof(string)))
+						continue;
+					string text = key.GetValue(prop.Name) as string;
+					if (text == null)
+						continue;
+					try
+					{
+						prop.SetValue(descriptor, prop.Converter.ConvertFromInvariantString(text));
+					}
+					catch(Exception)
+					{
+						// A value that no longer parses or is rejected keeps the current setting.
+					}
+				}
+			}
+			finally
+			{
+				key.Close();
+			}
+
+			// The grid and preview now match the saved theme, so nothing is pending. The grid is
+			// refreshed because the values changed behind its back, and the preview lays out
+			// again as it does after a grid edit.
+			this.themeEdited = false;
+			this.propertyGrid.Refresh();
+			previewForm.RedrawWindow();
 		}
 	}
 }
